Sub-tags in localised text only go one member deep. A tag such as [player.a.b] quietly reads player.a and ignores everything after the second dot, so translators cannot reach a value held inside another object. A string with a '[' that is never closed makes the whole lookup throw instead of returning text. Player, enemy and game paths should resolve member by member to any depth. A null part way along should give the usual inline error text, not a crash. An unclosed bracket should be copied through as literal text.

EvaluateString splits the localised text on '[' and handles every section after the first as a tag. For each one it finds the first ']' and splits the tag body on '.'. The first part selects a root, which is Player.current, the current game card or Game.current. For a "cached" tag it is a cache lookup. When there are at least two parts, sub[1] is taken as the member name. The method looks for a public field of that name first and then a public property, calls ToString on the value and appends it.

There are two weaknesses. The first is that sub[2] and anything after it are never read. A translator who writes [player.a.b] expects member b of whatever player.a holds. What they get is player.a's own ToString, often just a type name, and no error appears anywhere. The comment above the split even says that only the first two dot-separated parts are used. So this is a known limit, not an accident, but it means any value nested one level down has to be pushed into the cache by game code before it can show up in text.

The second weakness is the unclosed bracket. When a section has no ']', IndexOf returns -1 and section.Remove(-1) throws ArgumentOutOfRangeException. The comment at the top of the method admits this. A single stray '[' in a translation therefore takes down every caller of Text with that tag. Game messages pushed onto the buffer, option button labels and tooltips all go through Text, so one bad string breaks far more than itself.

For paths, the option the code itself points to is to keep the existing field-then-property lookup and simply repeat it for each remaining part. I'll move that lookup into a private helper, ResolvePath. It takes the root type, the root object, the split parts and a start index, and it hands back either the final value or an error string through an out parameter. Only the player, enemy and game roots use it. The "cached" branch still calls CacheManager.Get(property) with sub[1] alone, because cache keys are flat strings and I am not widening what a cached tag means.

At each step the helper calls GetField and then GetProperty on the current type, the same order as today. The first step uses the type chosen by the root branch, typeof(Player), the card's runtime type or typeof(Game), so a two-part path behaves exactly as before. Later steps use current.GetType(), the runtime type of the value reached so far. That lets a path reach members a subclass adds. The declared FieldType or PropertyType would hide them, and the enemy branch already works on the runtime type of the card for the same reason.

When a part names no member, the helper returns the same message the inline code builds now: "*** " + t + " " + property + " does not exist ***". Here t is the type being searched at that step. The caller keeps the old behaviour of replacing all text built so far with that message. I keep this because a loud, whole-string error is what translators already recognise. For a two-part path the message text is character for character what it is today.

A null part way along a path is a new case, since today there is never a second step. Calling GetType on null would throw NullReferenceException, which is just the sort of crash this work is meant to remove. So when the value is null and more parts remain, the helper returns "*** " + t + " " + property + " is null ***" and the caller treats it like the missing-member error. I only check for null between steps. A null at the end still reaches val.ToString() in the caller, as it does now, so a two-part path over a null member throws exactly as before. I am not changing that.

For the unclosed bracket, the fix goes right after end is computed. If end is below zero, the section is appended as "[" + section and the loop moves on. I'll increment i before the continue, because the counter is bumped at the bottom of the loop body, though skipping it would be harmless since i is already above zero there and later sections would still be treated as tags. Only the unclosed section is affected. Every tag before it has already been evaluated, and since Split('[') leaves no later '[' inside a section, nothing after it is lost either.

I considered making the walk more lenient, for example by returning an empty string for a bad member, or by leaving the tag text in place. Either would turn today's visible error into silent blanks. That is exactly the failure I am trying to get rid of for deep paths, so I keep the error strings.

Here is an example with a player whose wounds are 7. "Wounds: [player.wounds]" gives "Wounds: 7" now and still gives "Wounds: 7" afterwards, because the loop in ResolvePath runs once with p = 1 and returns the field value. For "Hit [player.a.b] now", the present code returns "Hit " + player.a.ToString() + " now". The new code reads b from the object in player.a and returns "Hit " + thatValue + " now". If player.a is null, the result becomes "*** Player a is null ***". If Player has no member a at all, both versions give "*** Player a does not exist ***".

A second example is "Score [score] then [x". Today the second section throws. Afterwards the first section appends CacheManager.Get("score") and the trailing " then " as before, and the second section is kept as "[x". The result is "Score " + cached score + " then [x". The hex-colour path is untouched. The error string that Text returns begins with "[FF0000]", which is closed, and "FF0000" still matches OnlyHexInString, so it passes through as markup as before.

Some comments become false and have to be mended. The comment above the split about using only the first two parts now applies to cached lookups alone. The comment at the top of the method about Remove throwing no longer holds. The note on the unknown-member branch moves with the branch and now also covers the null case. I'll also add a line to the class summary, because dotted member paths are now something translators can rely on.

Edge cases need checking. "[player.]" still splits into "player" and "", and GetField("") and GetProperty("") both return null, so it reports "does not exist" as before. "[player.a..b]" stops at the empty part with the same error. A path ending in a property with an indexer could in principle make GetProperty ambiguous, but that risk already exists for two-part paths. Any existing text that happens to use three parts will change its output. That is the point of the work, and it probably affects few strings, since the extra parts did nothing until now.

Tests should pin down several things. A two-part player or game path must give the same value as before. A three-part path must read the nested member. A null in the middle must give the "is null" message. An unknown member at the second or third step must give "does not exist" naming the right type. A string with an unclosed '[' must come back with the bracket intact and without throwing. A cached tag with extra parts must still look up only the second part.

@@ -8,6 +8,7 @@
 /// <summary>
 /// This class manages the localisation dictionary, and also adds support for lots of extra features
 /// like referring to generic strings inside localised text, evaluating expressions on languages etc
+/// Sub-tags on the player, enemy and game can follow dotted member paths of any depth.
 /// </summary>
 public static class LocalisationManager 
 {
@@ -138,8 +139,7 @@
     // Evaluate sub tags
     public static string EvaluateString(string text)
     {
-        // Each '[' must be closed by a ']' in the same section, because IndexOf returning -1 makes
-        // Remove throw.
+        // A '[' with no ']' after it in the same section is copied through as literal text.
         string[] sections = text.Split('[');
         string evaluated = sections[0];
 
@@ -152,8 +152,18 @@
                 {
                     // Truncate and evaluate
                     int end = section.IndexOf(']');
-                    // Only the first two dot-separated parts are used. For example,
-                    // "[player.wounds]" with wounds at 7 yields "7".
+                    if (end < 0)
+                    {
+                        // Unclosed tag: keep the bracket and the rest of the section as they are.
+                        evaluated += "[" + section;
+                        i++;
+                        continue;
+                    }
+
+                    // Player, enemy and game paths may have any number of dot-separated parts. For
+                    // example, "[player.wounds]" with wounds at 7 yields "7", and "[player.a.b]"
+                    // reads member b of the object held in player.a. Cached lookups use only the
+                    // second part.
                     string[] sub = section.Remove(end).Split('.');
                                         
                     if (sub.Length > 0)
@@ -192,24 +202,18 @@
 
                             if (t != null)
                             {
-                               FieldInfo field = t.GetField(property);
-                               PropertyInfo propInfo = t.GetProperty(property);
-               
-                               if (field != null)
+                               string error;
+                               object val = ResolvePath(t, objRef, sub, 1, out error);
+
+                               if (error != null)
                                {
-                                   object val = field.GetValue(objRef);
-                                   evaluated += val.ToString();
-                               }
-                               else if (propInfo != null)
-                               {
-                                   object val = propInfo.GetValue(objRef, null);
-                                   evaluated += val.ToString();
+                                   // An unknown member, or a null value part way along the path,
+                                   // replaces all text built so far with the error message.
+                                   evaluated = error;
                                }
                                else
                                {
-                                   // An unknown member replaces all text built so far with the
-                                   // error message.
-                                   evaluated = "*** " +  t + " " + property + " does not exist ***";
+                                   evaluated += val.ToString();
                                }
                             }
                         }
@@ -244,6 +248,51 @@
         return evaluated;
     }
 
+    // Follows a dotted member path from a root object, starting at path[start]. Each part is looked
+    // up as a public field first and then as a public property. The first step uses rootType, and
+    // later steps use the runtime type of the value reached so far. On failure the result is null
+    // and error holds the message to show; otherwise error is null.
+    private static object ResolvePath(Type rootType, object root, string[] path, int start, out string error)
+    {
+        Type t = rootType;
+        object current = root;
+        error = null;
+
+        for (int p = start; p < path.Length; p++)
+        {
+            string property = path[p];
+            FieldInfo field = t.GetField(property);
+            PropertyInfo propInfo = t.GetProperty(property);
+
+            if (field != null)
+            {
+                current = field.GetValue(current);
+            }
+            else if (propInfo != null)
+            {
+                current = propInfo.GetValue(current, null);
+            }
+            else
+            {
+                error = "*** " +  t + " " + property + " does not exist ***";
+                return null;
+            }
+
+            if (p < path.Length - 1)
+            {
+                // More parts follow, so there must be an object to read them from.
+                if (current == null)
+                {
+                    error = "*** " +  t + " " + property + " is null ***";
+                    return null;
+                }
+                t = current.GetType();
+            }
+        }
+
+        return current;
+    }
+
     private static bool OnlyHexInString(string test)
     {
         return System.Text.RegularExpressions.Regex.IsMatch(test, @"\A\b[0-9a-fA-F]+\b\Z");
